Printing a payment confirmation or a transaction report asks PrinterManager for the current printer several times within one call. If the configured printer changes part way through, the printer that was checked is not the one that receives the output. The call can then fail with a cast error, or end without printing although a suitable printer was present throughout. Each call should settle on the printer configured when it starts and use only that one until it returns. The next call must still pick up a newly configured printer. With an unchanged printer, everything prints as it does today.

The defect is a check made on one value and acted on with another. DrukujPotwierdzenie tests PrinterManager.FiskalPrinter for ITerminalPrinter, and if that fails it reads the property again to test for ILinePrinter. Then it reads it once more inside a cast when it prints. DrukujRaport has the same shape in miniature: one read in the condition, another in the argument to Print. Nothing ties these reads together, so each branch assumes that the printer stays put for the length of the call.

The header comment promises that output follows whichever printer is configured at that moment. That is a sensible promise between calls but a poor one within a call. PrinterManager is reached statically, so probably any part of the program that changes printer settings can affect a print in progress. Whether it does so from another thread still has to be checked in PrinterManager. The code here should not depend on the answer.

The window is wider than it looks, because of evaluation order. In the line-printer path, PotwierdzenieTransakcjiLP.Create runs first, as the receiver of Print, and only then is the argument evaluated with its fresh read of FiskalPrinter. The whole layout is therefore built between the check and the use. The same holds for RaportTransakcjiLP.Create in the report method.

Take a report with IsFiscalPrinter true and printer A, which implements ILinePrinter. The condition passes on A. If the setting moves to printer B, which implements only ITerminalPrinter, while the report layout is built, the present cast to ILinePrinter is applied to B and throws InvalidCastException. If the property becomes null instead, the cast succeeds and Print receives null. With a single read at the start, linePrinter refers to A, and Print receives A in both situations.

The quieter failure is in confirmations. Suppose the operator is Eservice, the raw printout is not null, and A is again a line printer without ITerminalPrinter. The first condition is false for A. If B takes over before the second condition is evaluated, that one is false too, since B is no ILinePrinter. The method returns with nothing printed and no error, although A could print and B was never asked whether it is a terminal printer. With the new lines terminalPrinter is null and linePrinter is A, so the second branch is taken and the confirmation goes to A.

I read the property once into a local and derive two typed locals from it with the as operator. The branches then test those locals for null and print through them, so the thing tested is by construction the thing used. I keep IsFiscalPrinter in front of the read through a conditional expression, because the present conditions also touch FiskalPrinter only after that flag is true. A change between the flag and the read remains possible, but it is harmless to the casts: whatever comes back is examined as one object, and null simply matches no branch.

I considered holding the printer in a field set by the constructor. PrinterManager.TerminalPrinter returns a new PaymentTerminalPrinter, so that would work for callers who go through the property each time, but anyone keeping the instance would stay bound to an outdated printer. A local has the right lifetime: one call. A lock in this class would not help either, since whoever replaces the printer would have to take the same lock. Catching InvalidCastException would hide the loud case and leave the silent one.

The selection rules have to survive exactly. ITerminalPrinter is still considered first, so a printer with both interfaces goes to the terminal branch, where FiservGov uses the printer's own DrukujPotwierdzenie and Eservice and PEP still require ILinePrinter as well. The PEP condition on KodBledu "02" stays, and so do the false passed to Create and the handing on of KopiaDlaKlienta. One consequence needs stating: when the setting changes mid-call, output goes to the earlier printer, never the new one. If that printer has been closed meanwhile, printing to it may fail, which is probably still clearer than splitting one decision across two devices. The header and method comments have to say this, because the old wording suggests otherwise.

A test should supply a FiskalPrinter that changes between reads and check that the first printer gets the output, for a report and for a confirmation in the line-printer branch. It should also cover the Eservice and PEP cases on a printer with both interfaces, and a terminal-only printer, where those two must still print nothing. A second call after the switch should reach the new printer. How easily PrinterManager can be substituted in a test remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends payment-terminal transaction confirmations and transaction reports to the fiscal printer
- * held by PrinterManager. Each call checks PrinterManager's printer flags again, so output follows
- * whichever printer is configured at that moment. Confirmations go either to the printer's own
+ * held by PrinterManager. Each call takes the printer from PrinterManager once, at its start, and
+ * uses only that one until it returns. A printer configured later is picked up by the next call,
+ * never by the one in progress. Confirmations go either to the printer's own
  * terminal method or through a line-printer layout built by PotwierdzenieTransakcjiLP. Reports
  * always use a line-printer layout. When no branch matches, the calls return without printing.
  */
@@ -25,56 +26,65 @@
         /// </summary>
         public void DrukujPotwierdzenie(Transakcja transakcja, bool KopiaDlaKlienta = false)
         {
+            // The printer is read only once. PrinterManager may get another printer while the
+            // layout is being built, and the printer checked here must be the one that prints.
+            var printer = PrinterManager.IsFiscalPrinter ? PrinterManager.FiskalPrinter : null;
+            var terminalPrinter = printer as ITerminalPrinter;
+            var linePrinter = printer as ILinePrinter;
+
             // The terminal-printer check comes first, so a printer implementing both interfaces
             // takes this branch. Here FiservGov uses the printer's own confirmation method, while
             // Eservice and PEP still need ILinePrinter.
-            if (PrinterManager.IsFiscalPrinter && PrinterManager.FiskalPrinter is ITerminalPrinter)
+            if (terminalPrinter != null)
             {
                 // A null raw printout means nothing is printed for any operator.
                 if (transakcja.TransactionPrintoutRaw != null)
                 {
                     if (transakcja.Operator == PaymentOperator.FiservGov)
                     {
-                        ((ITerminalPrinter)PrinterManager.FiskalPrinter).DrukujPotwierdzenie(((TransakcjaFirstData)transakcja).TransactionPrintout, KopiaDlaKlienta);
+                        terminalPrinter.DrukujPotwierdzenie(((TransakcjaFirstData)transakcja).TransactionPrintout, KopiaDlaKlienta);
                     }
-                    else if (transakcja.Operator == PaymentOperator.Eservice && PrinterManager.FiskalPrinter is ILinePrinter)
+                    else if (transakcja.Operator == PaymentOperator.Eservice && linePrinter != null)
                     {
-                        PotwierdzenieTransakcjiLP.Create(((TransakcjaEservice)transakcja).TransactionPrintout, false).Print((ILinePrinter)PrinterManager.FiskalPrinter, KopiaDlaKlienta);
+                        PotwierdzenieTransakcjiLP.Create(((TransakcjaEservice)transakcja).TransactionPrintout, false).Print(linePrinter, KopiaDlaKlienta);
                     }
-                    else if (transakcja.Operator == PaymentOperator.PEP && transakcja.KodBledu != "02" && PrinterManager.FiskalPrinter is ILinePrinter)
+                    else if (transakcja.Operator == PaymentOperator.PEP && transakcja.KodBledu != "02" && linePrinter != null)
                     {
-                        PotwierdzenieTransakcjiLP.Create(((TransakcjaPep)transakcja).TransactionPrintout, false).Print((ILinePrinter)PrinterManager.FiskalPrinter, KopiaDlaKlienta);
+                        PotwierdzenieTransakcjiLP.Create(((TransakcjaPep)transakcja).TransactionPrintout, false).Print(linePrinter, KopiaDlaKlienta);
                     }
                 }
             }
-            else if (PrinterManager.IsFiscalPrinter && PrinterManager.FiskalPrinter is ILinePrinter)
+            else if (linePrinter != null)
             {
                 if (transakcja.TransactionPrintoutRaw != null)
                 {
                     if (transakcja.Operator == PaymentOperator.FiservGov)
                     {
-                        PotwierdzenieTransakcjiLP.Create(((TransakcjaFirstData)transakcja).TransactionPrintout, false).Print((ILinePrinter)PrinterManager.FiskalPrinter, KopiaDlaKlienta);
+                        PotwierdzenieTransakcjiLP.Create(((TransakcjaFirstData)transakcja).TransactionPrintout, false).Print(linePrinter, KopiaDlaKlienta);
                     }
                     else if (transakcja.Operator == PaymentOperator.Eservice)
                     {
-                        PotwierdzenieTransakcjiLP.Create(((TransakcjaEservice)transakcja).TransactionPrintout, false).Print((ILinePrinter)PrinterManager.FiskalPrinter, KopiaDlaKlienta);
+                        PotwierdzenieTransakcjiLP.Create(((TransakcjaEservice)transakcja).TransactionPrintout, false).Print(linePrinter, KopiaDlaKlienta);
                     }
                     else if (transakcja.Operator == PaymentOperator.PEP && transakcja.KodBledu != "02")
                     {
-                        PotwierdzenieTransakcjiLP.Create(((TransakcjaPep)transakcja).TransactionPrintout, false).Print((ILinePrinter)PrinterManager.FiskalPrinter, KopiaDlaKlienta);
+                        PotwierdzenieTransakcjiLP.Create(((TransakcjaPep)transakcja).TransactionPrintout, false).Print(linePrinter, KopiaDlaKlienta);
                     }
                 }
             }
         }
         /// <summary>
         /// Reports print only on a fiscal line printer; with any other printer setup the call does
-        /// nothing.
+        /// nothing. The printer configured when the call starts receives the whole report.
         /// </summary>
         public void DrukujRaport(RaportWysylki raport)
         {
-            if (PrinterManager.IsFiscalPrinter && PrinterManager.FiskalPrinter is ILinePrinter)
+            // Read once, for the same reason as in DrukujPotwierdzenie.
+            var printer = PrinterManager.IsFiscalPrinter ? PrinterManager.FiskalPrinter : null;
+            var linePrinter = printer as ILinePrinter;
+            if (linePrinter != null)
             {
-                RaportTransakcjiLP.Create(raport).Print((ILinePrinter)PrinterManager.FiskalPrinter);
+                RaportTransakcjiLP.Create(raport).Print(linePrinter);
             }
         }
     }
